The left Pistrello guard opens with "Here's a secret tip!" and gives the same full speech every time the player talks to him, as if they had never met. The scene's own comment speaks of the first time the cutscene is run, but nothing tells a first talk from a later one.

He should give the full tip, worded as now, until the player has heard it through once. After that he should give a shorter reminder of the same two points, without calling it a secret. It is enough that he remembers while he exists on the map; nothing needs saving.

The guard's conversation is decided in `onCutsceneSceneChange`. Scene 0 builds a `CutsceneText` titled "Pistrello Guard", fills it with five rows and adds it to the scene, and scene 1 calls `setCutsceneDone`. The switch looks only at `newSceneID`, so scene 0 has a single outcome. The comment above the text says this state occurs the first time the cutscene is run, yet the code never asks whether this is the first time.

The cause lies in where state could live. `doQueryOnTile` passes `new QueryCutscene(this)` to `GlobalCutsceneHandler.startTopLevelCutscene` for each accepted query, so every talk gets a cutscene that starts with no memory. The only thing that lasts from one talk to the next is the guard object, and it records nothing about having spoken. The result is a guard who shares the same secret again and again.

Since the NPC outlives its cutscenes, the memory belongs there. I give the guard a private bool, `tipTold`, which starts as false. A field on the cutscene would be false again at the next query, so it would solve nothing. A static field would work for repeat talks, but it would also carry over to any other guard object built later in the same run of the program, for instance after the player starts a new game, and that is harder to justify than a guard who forgets.

The cutscene has to reach that field. At present its constructor takes a `WorldMapNonPlayerObject` and only hands it to the base class, and that type knows nothing of a told tip. I narrow the parameter to `PistrelloCivLeftGuardNPC` and keep the reference in a field. `QueryCutscene` is a private nested class, so it may read and write the guard's private field and no other file can be calling its constructor. The call in `doQueryOnTile` already passes `this`, which has the right type, so the call itself stays as it is.

One ordering point matters here. The body of a C# constructor runs after the base constructor, so the guard reference is not set while the base constructor is working. If the base class moved to scene 0 from inside its own constructor, reading the guard there would fail on a null reference. Scenes probably start only once the handler has been given the cutscene, which is what the name `startTopLevelCutscene` suggests, but this should be checked against the base class before I rely on it.

The next question is when the tip counts as told. Setting the flag in `doQueryOnTile` would be too early: the cutscene would then find it already true in scene 0, and the full tip would never appear at all. Setting it in scene 0 right after adding the text would work, but it records the tip as heard before the player has read it. Scene 1 is the natural moment, because that is where the conversation ends, so I set it there just before `setCutsceneDone`. If a conversation were somehow cut short before scene 1, the guard would give the full tip again, which is the kinder way to be wrong.

Take two talks in a row with the same guard. Under the present lines the first shows "Here's a secret tip! If you defeat monsters in battle, you", then "get experience points!", a blank row, and two rows about talking to others in the town. The second shows exactly those five rows again. Under the new lines the first talk finds `tipTold` false and shows the same five rows, and its scene 1 turns the flag to true. The second finds it true and shows "Remember, you get experience points when you defeat", "monsters in battle.", a blank row, and "And do talk to the others in the town."

The reminder repeats both pieces of advice on purpose. A player who clicked through the first message too quickly can still learn that battles give experience and that the townspeople are worth asking. A bare greeting would be shorter, but it would take information away from the player, and that would be a worse fault than the repetition. Its longest row is also shorter than the opening row of the full tip, so it should fit the same message box without any layout work.

I put the two sets of rows into two small private methods, each of which fills the `CutsceneText` it is given. Scene 0 then reads as one choice, with the title, the background and the `addToScene` call shared by both branches. Writing both speeches out inside the switch would bury the condition under dialogue. Different scene IDs for the two cases would be another route, but they would depend on how the base class moves between scenes, and that is a bigger change than the problem calls for.

The memory lasts as long as the guard object. `Pistrello` builds it with `new PistrelloCivLeftGuardNPC(treeLayer)`, and that line keeps compiling because the guard's own constructor is untouched. If the map is built anew, the new guard probably tells his full tip once more. I accept that, since keeping the fact across sessions would mean touching saved data for the sake of one line of small talk.

Some comments need to follow the behaviour. The class summary and the description of `doQueryOnTile` should say that the first talk differs from later ones. The note above the switch says that scene 0 adds the tip, which is now only half the story, and the remark about the first run should describe the real condition. I also note beside the handler call why the flag sits on the guard, because moving it into the cutscene would look tidy and bring the fault back.

A test should drive one guard through three conversations. The first must show the five original rows word for word, and the second and third must both show the reminder. It should also check that a conversation which never reaches scene 1 leaves the full tip in place for the next one, and that a second guard object starts with the full tip whatever the first has already said. If the engine is hard to run in a test, the same sequence is quick to play through by hand in the town.

@@ -4,9 +4,17 @@
 {
 	/// <summary>
 	/// Guard that never moves, at tile (9, 37); the false wander flag keeps it still.
+	/// He gives his full tip until it has been heard once, and a short reminder after that.
 	/// </summary>
 	public class PistrelloCivLeftGuardNPC : WorldMapNonPlayerObject
 	{
+        /// <summary>
+        /// Whether the player has already heard this guard's full tip.
+        /// 
+        /// Kept on the NPC, as every query starts a new cutscene.
+        /// </summary>
+        private bool tipTold = false;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the 
         /// specified location.
@@ -40,7 +48,8 @@
 		/// <summary>
         /// Override to perform necessary logic for when a player attempts to "talk" with an NPC.
         /// 
-        /// Will start a cutscene as a response to the query.
+        /// Will start a cutscene as a response to the query. The guard gives his full
+        /// tip the first time, and a short reminder once the tip has been heard.
         /// </summary>
         /// <param name="X">X-coordinate of the tile the player is querying</param>
         /// <param name="Y">Y-coordinate of the tile the player is querying</param>
@@ -56,6 +65,7 @@
             }
 
             // Starts a fresh cutscene and returns true to mark the query as handled.
+            // The cutscene does not outlive the query, so tipTold is kept on this guard.
             GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
             return true;
         }
@@ -66,12 +76,18 @@
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
             /// <summary>
+            /// Guard who is speaking, and who remembers whether the tip was told
+            /// </summary>
+            private PistrelloCivLeftGuardNPC guard;
+
+            /// <summary>
             /// Construct a guard query cutscene with the specified guard NPC
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
-                : base(obj)
+            /// <param name="guard">Guard that the player is talking to</param>
+            public QueryCutscene(PistrelloCivLeftGuardNPC guard)
+                : base(guard)
             {
-
+                this.guard = guard;
             }
 
             /// <summary>
@@ -80,27 +96,30 @@
             /// <param name="newSceneID">Scene whose logic should run</param>
             protected override void onCutsceneSceneChange(int newSceneID)
             {
-                // Scene 0 adds the tip and scene 1 ends the cutscene.
+                // Scene 0 adds the tip or the reminder, and scene 1 ends the cutscene.
                 switch (newSceneID)
                 {
                     case 0:
-                        //the first time the cutscene is run, this state occurs: display a message.
+                        //display the full tip until it has been heard once, then only the reminder.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
 
-                        txt.addSimpleLine("Here's a secret tip! If you defeat monsters in battle, you");
-						txt.addSimpleLine("get experience points!");
-						// The blank row separates the two remarks.
-						txt.addSimpleLine("");
-                        txt.addSimpleLine("No need to thank me. If you talk to others in the");
-						txt.addSimpleLine("town, you may get helpful info from them, too.");
+                        if (this.guard.tipTold)
+                        {
+                            addReminderLines(txt);
+                        }
+                        else
+                        {
+                            addTipLines(txt);
+                        }
 						
 						
                         // The text only shows once it is added.
                         this.addToScene(txt);
 
                         break;
-                    // Ends the cutscene.
+                    // Ends the cutscene. The message is over, so the tip counts as told.
                     case 1:
+                        this.guard.tipTold = true;
                         this.setCutsceneDone();
                         break;
                     // Any other scene ID is ignored.
@@ -109,6 +128,33 @@
                 }
             }
 
+            /// <summary>
+            /// Add the guard's full tip, for a player who has not heard it yet
+            /// </summary>
+            /// <param name="txt">Message to add the lines to</param>
+            private void addTipLines(CutsceneText txt)
+            {
+                txt.addSimpleLine("Here's a secret tip! If you defeat monsters in battle, you");
+                txt.addSimpleLine("get experience points!");
+                // The blank row separates the two remarks.
+                txt.addSimpleLine("");
+                txt.addSimpleLine("No need to thank me. If you talk to others in the");
+                txt.addSimpleLine("town, you may get helpful info from them, too.");
+            }
+
+            /// <summary>
+            /// Add a short reminder of both remarks, for a player who has heard the tip
+            /// </summary>
+            /// <param name="txt">Message to add the lines to</param>
+            private void addReminderLines(CutsceneText txt)
+            {
+                txt.addSimpleLine("Remember, you get experience points when you defeat");
+                txt.addSimpleLine("monsters in battle.");
+                // The blank row separates the two remarks, as in the full tip.
+                txt.addSimpleLine("");
+                txt.addSimpleLine("And do talk to the others in the town.");
+            }
+
         }
     }
 }
